In a priority list row with only a down arrow, the arrow sits in the top slot of the arrow column instead of the lower slot it takes when both arrows show. Keep the down arrow in its usual slot so the arrows line up from row to row.

The arrow column is a stack whose children are added from top to bottom. With `Arrow.Up`, a blank image follows the up arrow and keeps the lower slot occupied. With `Arrow.Down`, nothing is added before the down arrow, and the present comment says so outright. The down arrow therefore becomes the first child and takes the place where other rows show their up arrow. The list view does assign `Arrow.Down` to some rows, probably the first in the list, so this misalignment should show up in ordinary use.

The column already has a way to hold a slot open, so I use the same blank image for the missing up arrow. Aligning the down arrow to the bottom of the column is the other route, but then its position would depend on the height of the row and not on the slots. Two places now need an identical image, so I build it in one small private method, `CreateBlankArrow`. Each call returns a new `Image`, which suits a row that is built afresh, and the source and layout options match what the up-only case uses today.

Taking the values in turn, `Arrow.Down` gives a column of just the down arrow under the present lines, and a blank image followed by the down arrow under the new ones. `Arrow.Up` still gets its blank image after the up arrow. `Arrow.Both` must not gain a blank, so the new check tests for `Arrow.Down` alone inside the block that both values enter. `Arrow.None` matches neither condition there and gains nothing.

The visible effect for callers is that a down-only row has one more image in its arrow column and may become slightly taller when its text is short. The blank image gets no tap recognizer, so touching it moves nothing. A test should pin the order and sources of the column's children for all four `Arrow` values, with `blank_arrow.png` ahead of the down arrow for `Arrow.Down` and absent for `Arrow.Both`.

@@ -250,19 +250,19 @@
                 // arrow takes when the value is Both.
                 if (arrow.Equals(Arrow.Up))
                 {
-                    Image blankIcon = new Image()
-                    {
-                        Source = "blank_arrow.png",
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    arrowStack.Children.Add(blankIcon);
+                    arrowStack.Children.Add(CreateBlankArrow());
                 }
             }
 
-            // With Down alone, only the down arrow is added, with no blank image above it.
             if(arrow.Equals(Arrow.Down) || arrow.Equals(Arrow.Both))
             {
+                // With Down alone, a blank image fills the slot above the down arrow that the up
+                // arrow takes when the value is Both.
+                if (arrow.Equals(Arrow.Down))
+                {
+                    arrowStack.Children.Add(CreateBlankArrow());
+                }
+
                 Image downIcon = new Image()
                 {
                     Source = "down_arrow.png",
@@ -286,6 +286,16 @@
             return flex;
         }
 
+        private static Image CreateBlankArrow()
+        {
+            return new Image()
+            {
+                Source = "blank_arrow.png",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         /// <summary>
         /// The non-generic interface method forwards to the typed ProvideValue, so both entry
         /// points build the same row.
